Cards marked new can only be marked as seen one index at a time, so a "mark all as seen" action has to find every flagged card itself. Let callers dismiss all new cards in one step, saving only when something changes, and ask directly whether any are new.

The new-card state is exposed here through a total, `NewCardsAmount`, a per-index check, `IsCardNew`, and a per-index setter, `SetCardNew`. None of these tells a caller which indexes are flagged. To dismiss everything, a caller has to walk the card indexes it knows of, testing or clearing each one. An index the caller no longer knows about would stay flagged, and the count would never reach zero. The main menu turns `NewCardsAmount > 0` into its "has new cards" state, so a leftover flag would probably keep that hint on.

I want the bulk operation in the service, because it owns `m_newCards` and can empty it without knowing any index. The alternative is to expose the flagged indexes and let callers loop over `SetCardNew(index, false)`. That leaks the collection, invites removing items while iterating over it, and leaves every caller repeating the same loop. `ClearNewCards` empties the set directly. I also add `HasNewCards`, since the new method needs exactly that test for its early exit and the menu already asks the same question by comparing the count with zero. `NewCardsAmount` stays for anyone who needs the number.

The comment in `SetCardNew` says redundant calls do not change the set, and the bulk version should follow the same rule: with nothing flagged it returns before touching `m_requestSave`. It only touches `m_newCards`, so unlocked cards remain unlocked and merely lose the marker. Existing callers see no difference until they choose to use the new members.

Take cards 2, 5 and 9 flagged. Today `NewCardsAmount` is 3 and reaching 0 takes three `SetCardNew` calls with the right indexes. With the new method one call brings it to 0, `HasNewCards` goes from true to false, and a save is requested. With no cards flagged, the same call leaves the count at 0 and requests nothing. A test should pin down both cases, and also that `IsCardUnlocked` still holds for a card whose marker was dismissed this way.

@@ -39,6 +39,12 @@
         public string CardCover { get { return m_cardCover; } }
         public List<int> TilesCompleted {  get { return m_tilesCompleted; } }
         public int NewCardsAmount { get { return m_newCards.Count; } }
+
+        /// <summary>
+        /// True while at least one card is still marked new.
+        /// </summary>
+        public bool HasNewCards { get { return m_newCards.Count > 0; } }
+
         public int UnlockedCardsAmount { get { return m_cardsUnlocked.Count; } }
 
 		protected override Dictionary<string, object> SerializeInternal()
@@ -175,6 +181,21 @@
             return m_newCards.Contains(cardIndex);
         }
 
+        /// <summary>
+        /// Marks every new card as seen in one step. The cards themselves stay unlocked. When no
+        /// card is marked new, nothing changes and no save is requested.
+        /// </summary>
+        public void ClearNewCards()
+        {
+            if(!HasNewCards)
+            {
+                return;
+            }
+
+            m_newCards.Clear();
+            m_requestSave = true;
+        }
+
         public void SetCardNew(int cardIndex, bool isNew)
         {
             // The set changes only when the requested state differs. Redundant calls neither
